While the party editing screen sits idle, it adds a coroutine component to its parent object every frame just to check for a tap. While a yaorozu detail is open, it switches table scrolling off again every frame. If that detail is destroyed from elsewhere, the screen never leaves the detail state: scrolling stays off and no back action is bound.

Idle frames should only check for input, and each state's setup and cleanup should happen once, when the state changes. A detail that has gone should return the player to where it was opened. Other taps, the sally dialog and back behaviour should stay as they are.

The Party case in Update calls AddComponent for a MenuCoroutineComponent and hands it UpdateParty on every frame where isDoCoroutine_ is false. UpdateParty sets that flag, polls party_.Update(), and with no selection clears the flag again before its final yield. So the next frame starts another one. The work is a poll that almost always finds nothing, and the price is a fresh component on the parent object each time. Whether that component removes itself when its coroutine ends is something I still have to check, but even in the good case it is churn for no result.

Only one branch of UpdateParty needs to span frames. When a tapped member has InSally set, it shows the sally dialog and yields on a WaitWhile until MenuCommonDialog.IsShowing is false. Every other branch runs straight through. The whole step is a coroutine for the sake of one wait, and that wait is a single condition that a per-frame Update can test for itself.

The Detail case has a related habit. It calls SetEnableScrollRect(false) every frame, because SetSequenceId does nothing for a state that begins beyond rebinding the back button. The matching SetEnableScrollRect(true) sits inside the branch that handles detail.IsBack, so scrolling comes back only if the detail closes in the expected way.

That leads to the actual hole. The closing branch requires detail != null && detail.IsBack, and ProcEndDetail also returns at once when the detail is null. If the detail is destroyed from elsewhere while seqId_ is Detail, neither condition can ever pass. The screen keeps turning scrolling off, and by the comment in SetSequenceId no back action is bound in that state. The party or table was hidden when the detail opened, so the player has nothing to return to.

I could patch each symptom separately: poll before starting the coroutine, and add a null branch in the Detail case. Polling first and then starting UpdateParty has a catch, though. IsLongTap() would be read in the coroutine, possibly later than the poll that found the tap, depending on when the component starts it. Reading the tap and acting on it in one synchronous call avoids that question, so the step becomes an ordinary method, ProcParty, called from Update.

For the dialog I considered a fifth Sequence value. The party stays on screen behind the dialog today, and a separate state would make leaving Party hide it unless I added an exception. A flag, isSallyDialog_, fits better: seqId_ remains Party, ProcParty skips polling while the flag is set, and once IsShowing is false it calls EndSallyDialog. That does what followed the old wait: it sets Party again to rebind the back button and clears the layout's select index. The one small shift is that party_.ClearSelect() now runs when the dialog opens and not after it closes. Nothing here polls in between, so that should not matter.

For the rest, I want SetSequenceId to carry the per-state work. At present each transition hides one screen and shows another by hand next to its SetSequenceId call, and every new path has to remember the right pair. With LeaveSequence and EnterSequence, the party and the two tables are shown on entry and hidden on leaving. Detail loads its view and disables scrolling on entry. On leaving, it restores scrolling, the front plate and the header.

Setting the state that is already current must do no more than rebind. EndSallyDialog sets Party while already in Party, and calling party_.SetActive(true) there could replay an opening animation. Guarding the leave and enter steps with seqId_ != seqId covers it. It also covers a table's web callback arriving after the player has already gone back to the party: that path then only rebinds.

Order needs care around the detail. Today a long tap hides the current screen, then sets up the detail, and only then binds the null back action. If I set up the detail before changing state, that first pair would swap. If I did it afterwards, any binding made by the detail would survive. So I keep the character in detailData_ and let EnterSequence do the setup, which leaves the sequence as hide, set up, bind. On closing, DestroyYaorozuDetail still comes after SetSequenceId, as the Japanese comment demands.

The tables cannot follow the same order exactly. SelectTable may be null until SetupTable has run, so the table has to be built before the state change shows it. That means SetupTable(party_) now runs while the party is still active, where before the party was hidden first. It all happens within one call, and SetupTable probably only reads the selected slot, but it is the one ordering I would verify on a device. UseOkButton still runs before the table is shown.

Take an idle party first. Over sixty frames with no tap, the present lines add a component on each frame where the flag is clear, so up to sixty of them, each running UpdateParty once for an IsSelect of false. Under the new lines the same sixty frames make sixty ProcParty calls that poll and return, and no component is added. A tap on a filled, non-sally slot on the next frame sets up the yaorozu table and enables OK in that same call, since memberData != null is true.

Now take a detail opened from the yaorozu table, so detailBackId_ is YaorozuTable, and suppose it is then destroyed. Today detail != null is false on every later frame, scrolling is switched off again, and seqId_ stays Detail for good. With the new condition detail == null || detail.IsBack, the next Update calls ProcEndDetail. It skips ClearBackFlag and DestroyYaorozuDetail, which need a live detail, turns scrolling back on and shows the table. This relies on CreateYaorozuDetail making the detail available from MenuManager immediately, which is probably so and worth confirming, since a late assignment would close the view at once.

UpdateParty is public, so I keep it with the same signature, even though the only use I know of outside the class is the construction of this mode from a transform. It now performs one ProcParty and waits until the dialog flag clears, so a caller that drives it still gets a full step. A long tap on an empty slot still opens nothing, and I leave its selection handling alone. isDoCoroutine_ is then needed only for initialization, and its comment has to say so.

Tests should pin the transitions. Idle Party frames should leave the parent's component count unchanged. A tap on a sally member should keep the party active, poll nothing while the dialog is up, and accept a new tap once it has closed. Closing a detail, whether through IsBack or by destroying it, should return to the party or the yaorozu table according to where it was opened, with scrolling enabled and the header shown. Going back from either table should hide it, show the party and not reopen a table on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Party editing mode, run as a state machine over Party, Detail, YaorozuTable and
- * AssistCharacterTable. Update dispatches on the current state each frame. In Party it starts
- * UpdateParty as a coroutine, which reads the selected slot from the party layout: a long tap goes
- * to a detail view and a plain tap goes to the matching selection table. SetSequenceId is the only
- * place the state changes, and it also rebinds the back button for the new state. detailBackId_
- * records which state to return to when the detail view closes.
+ * AssistCharacterTable. Update dispatches on the current state each frame. In Party it calls
+ * ProcParty, which reads the selected slot from the party layout: a long tap goes to a detail view
+ * and a plain tap goes to the matching selection table. SetSequenceId is the only place the state
+ * changes. It runs LeaveSequence for the old state and EnterSequence for the new one, which hide
+ * and show the screens, and then rebinds the back button. detailBackId_ records which state to
+ * return to when the detail view closes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,10 +38,19 @@
     /// </summary>
     Sequence detailBackId_;
     /// <summary>
-    /// True while ProcInitialize or UpdateParty runs. Update returns early during that time, so a
-    /// second UpdateParty is not started on top of the first.
+    /// Character shown by the yaorozu detail; EnterSequence reads it when Detail begins.
+    /// </summary>
+    MenuCharacterData detailData_;
+    /// <summary>
+    /// True while ProcInitialize runs. Update returns early during that time, because the party
+    /// and the tables are still being built.
     /// </summary>
     bool isDoCoroutine_;
+    /// <summary>
+    /// True from the moment the sally dialog is shown until ProcParty sees it closed. The state
+    /// stays Party, but no new tap is read.
+    /// </summary>
+    bool isSallyDialog_;
 
     //--------------------------------
     public MenuYaorozuModeParty(Transform parent)
@@ -99,22 +109,14 @@
         var detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
         switch (seqId_) {
             case Sequence.Party:
-                // Each frame in Party with no coroutine running adds a component that runs
-                // UpdateParty; the coroutine sets isDoCoroutine_ as it starts.
-                var core = parent_.gameObject.AddComponent<MenuCoroutineComponent>();
-                core.SetCoroutine(
-                    new MenuCoroutineFunc(UpdateParty)
-                );
+                // Polls for a tap and handles it in the same call.
+                ProcParty();
                 break;
 
             case Sequence.Detail:
-                // Scrolling on both select tables stays disabled while the detail is open. When
-                // the detail reports back, scrolling is restored and ProcEndDetail returns to
-                // detailBackId_.
-                SetEnableScrollRect(false);
-                if (detail != null && detail.IsBack) {
-                    SetEnableScrollRect(true);
-                    detail.ClearBackFlag();
+                // The detail ends when it reports back, and also when it was destroyed from
+                // elsewhere; no back action is bound here, so nothing else could leave the state.
+                if (detail == null || detail.IsBack) {
                     ProcEndDetail();
                 }
                 break;
@@ -126,10 +128,7 @@
                 // the next frame does not repeat it.
                 if(yaorozuTable_.SelectTable.IsLongTap) {
                     var selectTable = yaorozuTable_.SelectTable;
-                    selectTable.SetActive(false);
-                    SetupYaorozuDetail(selectTable.SelectInfo.CharacterData);
-                    detailBackId_ = seqId_;
-                    SetSequenceId(Sequence.Detail);
+                    OpenYaorozuDetail(selectTable.SelectInfo.CharacterData);
                     selectTable.ClearSelectInfo();
                     selectTable.ClearSelect();
                 }
@@ -150,9 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// One Party step for a caller that runs it as a coroutine. If the step opens the sally
+    /// dialog, it ends after the dialog is closed. Update calls ProcParty directly instead.
+    /// </summary>
     public IEnumerator UpdateParty()
     {
-        isDoCoroutine_ = true;
+        ProcParty();
+        yield return new WaitWhile(() => isSallyDialog_);
+        yield return null;
+    }
+
+    //--------------------------------
+    void ProcParty()
+    {
+        // Nothing is polled while the sally dialog is up, nor in the frame that sees it closed.
+        if (isSallyDialog_) {
+            if (!MenuCommonDialog.IsShowing) {
+                EndSallyDialog();
+            }
+            return;
+        }
+
         party_.Update();
         if (party_.IsSelect) {
 
@@ -175,10 +193,7 @@
                     if(memberData != null)
                     {
                         party_.Layout.ClearSelectIndex();
-                        party_.SetActive(false);
-                        SetupYaorozuDetail(memberData);
-                        detailBackId_ = seqId_;
-                        SetSequenceId(Sequence.Detail);
+                        OpenYaorozuDetail(memberData);
                     }
                 }
 
@@ -189,32 +204,23 @@
                 // the slot already holds an assist character, because OK with nothing picked sends
                 // an empty slot.
                 if(party_.Layout.Plate.IsAssistCharacter) {
-                    party_.SetActive(false);
+                    // The table is built first, because entering the state shows it.
                     assistTable_.SetupTable(party_);
-                    var selectTable = assistTable_.SelectTable;
-                    selectTable.BtnCtrl.UseOkButton(assistData != null);
-                    selectTable.SetActive(true);
+                    assistTable_.SelectTable.BtnCtrl.UseOkButton(assistData != null);
                     SetSequenceId(Sequence.AssistCharacterTable);
                 }
                 else {
                     // サリー中はパーティから外す事はできない.
                     if(memberData != null && memberData.InSally) {
-                        // The coroutine waits for the dialog to close, then stays in Party.
-                        // Re-setting Party also rebinds the back button, and clearing the slot
-                        // keeps it from being handled again.
+                        // The party stays on screen behind the dialog. Later frames wait for it
+                        // to close at the top of this method.
                         MenuCommonDialog.ShowSelectSallyMember();
-                        yield return new WaitWhile(() => MenuCommonDialog.IsShowing);
-
-                        SetSequenceId(Sequence.Party);
-                        party_.Layout.ClearSelectIndex();
+                        isSallyDialog_ = true;
                     }
                     else {
-                        party_.SetActive(false);
                         yaorozuTable_.SetupTable(party_);
-                        var selectTable = yaorozuTable_.SelectTable;
                         // OK is enabled only for a filled slot, matching the assist path.
-                        selectTable.BtnCtrl.UseOkButton(memberData != null);
-                        selectTable.SetActive(true);
+                        yaorozuTable_.SelectTable.BtnCtrl.UseOkButton(memberData != null);
                         SetSequenceId(Sequence.YaorozuTable);
                     }
                 }
@@ -224,39 +230,43 @@
             // branch ran.
             party_.ClearSelect();
         }
-        isDoCoroutine_ = false;
-        yield return null;
+    }
+
+    void EndSallyDialog()
+    {
+        // Re-setting Party only rebinds the back button, and clearing the slot keeps it from
+        // being handled again.
+        isSallyDialog_ = false;
+        SetSequenceId(Sequence.Party);
+        party_.Layout.ClearSelectIndex();
+    }
+
+    //--------------------------------
+    void OpenYaorozuDetail(MenuCharacterData characterData)
+    {
+        // The current state is hidden by the change and becomes the one to return to.
+        detailData_ = characterData;
+        detailBackId_ = seqId_;
+        SetSequenceId(Sequence.Detail);
     }
 
     //--------------------------------
     void ProcEndDetail()
     {
-        // If the detail is already gone, nothing changes and the state stays Detail.
+        // If the detail is already gone, only the calls that need it are skipped; the screen
+        // still returns to detailBackId_.
         var detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
-        if (detail == null) {
-            return;
-        }
-
-        // なんかプレートがおかしくなりうる.
-        party_.Layout.ResetFrontMember();
-
-        MenuRoot.HeaderFooter.SetActive(true);
-        detail.SetActive(false);
-
-        // Restoring the state also restores that state's back-button binding.
+        if (detail != null) {
+            detail.ClearBackFlag();
+        }
+
+        // Restoring the state also shows its screen and restores its back-button binding.
         SetSequenceId(detailBackId_);
-        switch (seqId_) {
-            case Sequence.Party:
-                party_.SetActive(true);
-                break;
-
-            case Sequence.YaorozuTable:
-                yaorozuTable_.SelectTable.SetActive(true);
-                break;
-        }
 
         // SetSequenceId()の後で必要.
-        SingletonBehaviour<MenuManager>.Instance.DestroyYaorozuDetail();
+        if (detail != null) {
+            SingletonBehaviour<MenuManager>.Instance.DestroyYaorozuDetail();
+        }
     }
 
     //--------------------------------
@@ -283,13 +293,11 @@
     {
         // Back action for the YaorozuTable state. The party layout's select index must be cleared
         // as well. Otherwise MenuYaorozuParty.Update would set IsSelect again next frame and
-        // UpdateParty would reopen a table.
+        // ProcParty would reopen a table.
         var selectTable = yaorozuTable_.SelectTable;
         selectTable.ClearSelect();
         party_.Layout.ClearSelectIndex();
         selectTable.ClearSelectInfo();
-        selectTable.SetActive(false);
-        party_.SetActive(true);
         SetSequenceId(Sequence.Party);
     }
     void AssistCharacterTable2Party()
@@ -300,8 +308,6 @@
         selectTable.BtnCtrl.ClearSelect();
         party_.Layout.ClearSelectIndex();
         assistTable_.ClearSelectData();
-        selectTable.SetActive(false);
-        party_.SetActive(true);
         SetSequenceId(Sequence.Party);
     }
 
@@ -312,11 +318,73 @@
     }
 
     //-------------------------
+    void LeaveSequence(Sequence seqId)
+    {
+        // Hides the screen of the state that ends and undoes what EnterSequence set for it.
+        switch (seqId)
+        {
+            case Sequence.Party:
+                party_.SetActive(false);
+                break;
+
+            case Sequence.Detail:
+                SetEnableScrollRect(true);
+
+                // なんかプレートがおかしくなりうる.
+                party_.Layout.ResetFrontMember();
+
+                MenuRoot.HeaderFooter.SetActive(true);
+                var detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
+                if (detail != null) {
+                    detail.SetActive(false);
+                }
+                break;
+
+            case Sequence.YaorozuTable:
+                yaorozuTable_.SelectTable.SetActive(false);
+                break;
+
+            case Sequence.AssistCharacterTable:
+                assistTable_.SelectTable.SetActive(false);
+                break;
+        }
+    }
+    void EnterSequence(Sequence seqId)
+    {
+        // Shows the screen of the state that begins. A select table must have been built by its
+        // SetupTable before its state is entered.
+        switch (seqId)
+        {
+            case Sequence.Party:
+                party_.SetActive(true);
+                break;
+
+            case Sequence.Detail:
+                // Scrolling on both select tables stays disabled until Detail is left.
+                SetupYaorozuDetail(detailData_);
+                SetEnableScrollRect(false);
+                break;
+
+            case Sequence.YaorozuTable:
+                yaorozuTable_.SelectTable.SetActive(true);
+                break;
+
+            case Sequence.AssistCharacterTable:
+                assistTable_.SelectTable.SetActive(true);
+                break;
+        }
+    }
     void SetSequenceId(Sequence seqId)
     {
+        // Setting the current state again only rebinds the back button; its screen is left alone.
+        if (seqId_ != seqId) {
+            LeaveSequence(seqId_);
+            seqId_ = seqId;
+            EnterSequence(seqId_);
+        }
+
         // The default branch covers Detail. With no back action bound, the detail is closed
         // through its IsBack flag instead.
-        seqId_ = seqId;
 
         switch (seqId_)
         {
